A Grafcet chart's step numbers drift as the chart is edited. Steps are added with whatever number is free, renumbered by hand, pasted or deleted, and the result is a chart whose numbers are scattered. Some may even be duplicated or out of range, which the check reports as errors. There is no way to tidy them in one go.

I want a single undoable action that gives the steps of the chart, or of a selection, the lowest free numbers in top-to-bottom, left-to-right order. Undoing it must bring back both the old numbers and the old step names.

Today a step gets its number in two ways only. `NewStep` takes the first of `FreeStepNumbers()` when the step is created, and `ChangeStepNumber` sets whatever number the user types into a single step. Both set `StepIlLadderPou.StepNumber` and `StepIlLadderPou.Name = "X" + number` on the step's POU. Nothing ever looks at the chart as a whole. After a few additions, deletions and moves, a chart that reads top to bottom as X7, X2, X12 is normal, and nothing brings it back into order.

Bad numbers are not only untidy. `ValidateGrafcetController` reports a step whose number is out of range or already used by another step POU in the project as an error. The only fix the user has is to retype the numbers one step at a time, choosing each free number by hand. The controller already knows everything needed to do this itself: `UsedStepPous()` gives every step POU of the project with this chart included, `FreeStepNumbers()` gives the numbers in range that none of them use, and `Change` records any mutation for undo and then runs the sync, bit update and check.

So the feature is one public action plus a query for enabling it. The action takes a list of steps. An empty or null list means every step of the chart. It orders the steps by `Row`, then by `Column`, and gives them the lowest numbers that no other step uses. The query answers whether that is possible. I keep the parameter as `IList<GrafcetNodeStep>` because `SetOrUnsetInitSteps` and `MoveSteps` already take their selections that way, so the presenter can pass the same list it passes to them.

The key detail is which numbers count as free. `FreeStepNumbers()` treats the current numbers of the steps being renumbered as used. If I took from it, a chart with steps 5, 2 and 9 could never move its steps down onto 2, because 2 is "used" by one of the steps I am about to renumber. The free set has to ignore the chosen steps' own POUs. I add an overload of `FreeStepNumbers` that takes the POUs to ignore, and have the parameterless version call it with an empty sequence. `CanAddStep`, `AddStep` and the commands file keep calling the parameterless form and get exactly the numbers they get today.

Because every chosen step gets its number from that free set, the new numbers are pairwise distinct. They are in range and clash with no step outside the selection, so renumbering also clears the "already defined" and "out of range" errors. That is a useful side effect rather than something I need to special-case.

I compute the target numbers before calling `Change` and materialise them with `ToList()`. `FreeStepNumbers` reads the current numbers when it is called, and calling it inside the loop while the numbers are being rewritten would give a moving target.

If the numbers the steps already carry equal the computed ones, in order, I return without calling `Change`. Otherwise every click on an already tidy chart would push an empty entry onto the undo history.

To avoid a third copy of the number-and-name pair, I introduce a small static helper that sets both. `NewStep`, `ChangeStepNumber` and the renumbering all use it. `ChangeStepNumber` keeps its early return and its "Step number" description, so callers in the step node view model see no difference.

Undo needs fixing along the way. `ElementState` records `_stepNumber`, and `Restore` hands the copy the original `StepIlLadderPou` object and sets `StepNumber = _stepNumber` on it. It never touches `Name`. Since the POU object is shared between the before and after states, undoing a number change today brings back the old number but leaves the new "X" name in place. With a single `ChangeStepNumber` that is a small inconsistency. With a renumbering that touches every step, an undo would leave every step named after a number it no longer has. I record the name in `ElementState` alongside the number and put it back in `Restore`. Storing the name rather than rebuilding it from the number keeps any name that was set some other way.

Let me check the edge cases. When `Pou` is null, the helper that picks the steps returns an empty list and `CanEditChart` is false, so nothing happens. Steps passed in that are not part of this chart are filtered out by intersecting with `Pou.Elements`, so a stale selection cannot renumber another chart's steps. If the selection holds none of the chart's steps, the chosen list is empty and the query returns false. If there are fewer free numbers than chosen steps, the query returns false too. That can only happen when the project's step table is nearly full, and then nothing is changed instead of renumbering half the steps.

Initial steps get no special treatment. They are numbered by position like any other step. I considered putting them first so the initial step becomes the lowest number, but reading order is the simpler, more predictable rule. The user can still retype one number afterwards.

Here is an example. Take a chart with steps at (0,0) numbered 5, (2,0) numbered 2 and (4,0) numbered 9, in a project where another chart uses 0 and 1 and the step table is larger than ten. Today the user has to retype each step. `FreeStepNumbers()` yields 3, 4, 6, 7, 8, 10 and so on, because 2, 5 and 9 count as taken. With the new action, the free set ignores this chart's three POUs and yields 2, 3, 4 and so on. The steps in reading order become X2, X3, X4. One undo restores numbers 5, 2, 9 with names X5, X2, X9. Under the present `Restore`, the names would have stayed X2, X3, X4.

A second example is a chart whose steps already read 2, 3, 4 in that order. The computed numbers are 2, 3, 4, `SequenceEqual` is true, and no change is recorded.

A test should pin down several things. Renumbering a scattered chart gives consecutive free numbers in row, then column order. Numbers used by other charts are skipped. Duplicates inside the chart are resolved. A selection leaves the unselected steps alone. An already ordered chart records no undo entry. And undo and redo restore both `StepNumber` and `Name` for every step. `AddStep` should also still take the lowest number free across the whole project, which guards the parameterless `FreeStepNumbers`.

@@ -369,10 +369,43 @@
             {
                 return;
             }
-            Change("Step number", () =>
-            {
-                step.StepIlLadderPou.StepNumber = stepNumber;
-                step.StepIlLadderPou.Name = "X" + stepNumber;
+            Change("Step number", () => SetStepNumber(step, stepNumber));
+        }
+
+        /// <summary>
+        /// True when the steps (all the steps of the chart when none are given) can be renumbered:
+        /// the chart can be edited and enough numbers are left by the other steps of the project.
+        /// </summary>
+        public bool CanRenumberSteps(IList<GrafcetNodeStep> steps)
+        {
+            var chosen = StepsToRenumber(steps);
+            return CanEditChart && chosen.Count > 0
+                && FreeStepNumbers(chosen.Select(s => s.StepIlLadderPou)).Count() >= chosen.Count;
+        }
+
+        /// <summary>
+        /// Gives the steps (all the steps of the chart when none are given) the lowest step numbers
+        /// that no other step uses, in reading order: by row, then by column. Nothing is recorded
+        /// when the steps already have these numbers.
+        /// </summary>
+        public void RenumberSteps(IList<GrafcetNodeStep> steps)
+        {
+            if (!CanRenumberSteps(steps))
+            {
+                return;
+            }
+            var chosen = StepsToRenumber(steps);
+            var numbers = FreeStepNumbers(chosen.Select(s => s.StepIlLadderPou)).Take(chosen.Count).ToList();
+            if (chosen.Select(s => s.StepIlLadderPou.StepNumber).SequenceEqual(numbers))
+            {
+                return;
+            }
+            Change("Renumber steps", () =>
+            {
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    SetStepNumber(chosen[i], numbers[i]);
+                }
             });
         }
 
@@ -575,10 +608,18 @@
         private GrafcetNodeStep NewStep(int row, int column, int number, bool initial)
         {
             var step = new GrafcetNodeStep { Row = row, Column = column, IsInitialStep = initial };
+            SetStepNumber(step, number);
+            Pou.Elements.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Gives the step its number and the name that goes with it.
+        /// </summary>
+        private static void SetStepNumber(GrafcetNodeStep step, int number)
+        {
             step.StepIlLadderPou.StepNumber = number;
             step.StepIlLadderPou.Name = "X" + number;
-            Pou.Elements.Add(step);
-            return step;
         }
 
         /// <summary>
@@ -712,8 +753,27 @@
 
         private IEnumerable<int> FreeStepNumbers()
         {
-            var used = new HashSet<int>(UsedStepPous().Select(p => p.StepNumber));
+            return FreeStepNumbers(Enumerable.Empty<GrafcetStepPou>());
+        }
+
+        /// <summary>
+        /// The step numbers in range that no step POU of the project uses, the ignored ones aside.
+        /// </summary>
+        private IEnumerable<int> FreeStepNumbers(IEnumerable<GrafcetStepPou> ignored)
+        {
+            var skipped = new HashSet<GrafcetStepPou>(ignored);
+            var used = new HashSet<int>(UsedStepPous().Where(p => !skipped.Contains(p)).Select(p => p.StepNumber));
             return Enumerable.Range(0, CurrentProject.SoftwareConfiguration.GrafcetSteps.Count).Where(i => !used.Contains(i));
+        }
+
+        /// <summary>
+        /// The given steps of this chart (all of them when none are given), in reading order.
+        /// </summary>
+        private List<GrafcetNodeStep> StepsToRenumber(IList<GrafcetNodeStep> steps)
+        {
+            var chartSteps = Pou == null ? new List<GrafcetNodeStep>() : Pou.Elements.OfType<GrafcetNodeStep>().ToList();
+            var chosen = steps == null || steps.Count == 0 ? chartSteps : chartSteps.Where(steps.Contains).ToList();
+            return chosen.OrderBy(s => s.Row).ThenBy(s => s.Column).ToList();
         }
 
         private static bool IsInGrid(int row, int column)
@@ -737,6 +797,7 @@
             private readonly int _column;
             private readonly bool _isInitialStep;
             private readonly int _stepNumber;
+            private readonly string _stepName;
 
             public ElementState(IGrafcetElement element)
             {
@@ -750,6 +811,7 @@
                 {
                     _isInitialStep = step.IsInitialStep;
                     _stepNumber = step.StepIlLadderPou.StepNumber;
+                    _stepName = step.StepIlLadderPou.Name;
                 }
             }
 
@@ -770,6 +832,7 @@
                 {
                     step.StepIlLadderPou = ((GrafcetNodeStep)Element).StepIlLadderPou;
                     step.StepIlLadderPou.StepNumber = _stepNumber;
+                    step.StepIlLadderPou.Name = _stepName;
                     step.IsInitialStep = _isInitialStep;
                 }
                 var transition = copy as GrafcetTransition;
